Each leaderboard test removes its temporary server folder as its last statement, so any failed assertion or exception before that leaves the folder behind on the machine. The folder should go away however a test ends, and every test should still start from its own empty server. The setup and paths repeated in every test should shrink along the way. Tournament tables are also checked only for their result, never for their rows, and only behind a starting tournament. We want a case for one asked with no start under way, rows included. Every existing check stays.

Every test here opens with a call to Server(), which hands back the client and a folder, and closes with Directory.Delete(folder, true). That last statement runs only when everything above it succeeds. An xunit assertion fails by throwing, so a failed Assert.Equal leaves the method before the delete is reached, and the folder with its raft/player and raft/tournament trees stays in the temporary directory. The same happens if the client throws while a request is being made.

Take the global table test. It serves Ann with 90 and Bo with 40 and expects the names in that order. If the client ever returned Bo first, the names assertion would throw, the places assertion and the delete would both be skipped, and a randomly named folder holding a top file would remain. Each further red run adds another, because Path.GetRandomFileName picks a new name every time. With the cleanup moved out of the test body, the same failure still reports the same mismatch, but the folder is gone afterwards.

xunit already offers the right place for this. It creates a new instance of the test class for each test and, when the class implements IDisposable, calls Dispose after the test whether it passed or failed. So the work of Server() belongs in the constructor, the folder and client become the fields _folder and _io, and Dispose does the delete. Isolation is unchanged: a fresh folder, a fresh container and an EngineLoop.Reset() still come before each test.

The other obvious route is a try and finally in every test. It would fix the leak, but it adds an indentation level to each body, repeats the same block each time, and the next person adding a test has to remember it. A class fixture shared between tests is worse: the tournament test depends on there being no start file at first, and a shared folder would let one test's files decide another's outcome. Per-instance setup avoids both problems.

One gap stays. If the constructor itself throws, for instance because the container cannot resolve ITopTableIO, there is no finished instance to dispose, and the folders created by then remain. Server() has the same limit today, since a throw inside it also comes before any delete. That kind of failure means the setup is broken for every test, so it will be noticed and fixed at once, and I don't think it justifies a catch block in the constructor.

A failing delete keeps its meaning too. Today an exception from Directory.Delete fails the test that made the call. From Dispose, xunit also counts it against the test. I don't want to swallow it, because a file still held open after the frames have run would be worth knowing about.

The other repetition is the path building. Each reply is written with File.WriteAllText over Path.Combine(folder, "raft", ...), where only the last two parts and the content differ. A small Serve method taking the area, the request and the reply says what the line is for. Serve("tournament", "start", "") writes to exactly the path the long form writes to, with the same empty content, so the requests find what they find now. The JSON strings themselves stay untouched.

While in the tournament test I notice what it doesn't look at. Its table callbacks take a list and a result, and add only the result to tables. The served top file has one row, Ann with a score of 5, but nothing ever reads that row back. If the client answered Ok with an empty list, the final comparison against a single Ok would still pass. The global table test has no such hole, as it compares both names and places.

That test also always asks for the table right behind StartTournament, so the plain case, where no start is under way, has no coverage. The test's own name says that a table waits for a start in progress. It follows that without one the request should go straight out. I infer that rather than know it, and it has to be confirmed by running the new case against the client. If the client did hold such a table back, the case would fail with an empty list of answers, and that would be a useful finding.

For the new case I serve two tournament rows, Ann with 5 and Bo with 2, and also put a different row, Cy with 90, in the player area's top file. Both areas use the request name top, so mixing them up is the likeliest mistake. A client reading the right file gives the names Ann and Bo. One that reads the global file gives Cy and still says Ok, which a check on the result alone would accept and a check on the names rejects.

The callback stores the list and collects the result, and the assertions come after Frames(). I compare the results first: a single Ok proves the callback ran exactly once and succeeded, and only then is the list touched. If the client passes null with an Error, the failure then reads as a wrong result and not as a null reference thrown in the middle of a frame. The list is probably a List of TopTableValue, as it is for the global table, so the names can be read the same way. I leave the places out, because I don't know whether tournament tables number them as the global table does, and a guess there would pin something nobody has decided.

The existing assertions keep their expected values and their order, including the one that reads started[1] because the first start's Error sits at index 0. The comment at the top of the file has to change with the setup, because it says that Server builds the container. It should now describe the constructor and the cleanup, so a reader adding a test knows that neither needs any attention in the test body.

@@ -1,8 +1,9 @@
 /*
- * Tests the leaderboard client against a server that is a temporary folder. Server builds a fresh
- * container whose settings point TopTableIOServer at that folder's file URI. Each test writes the
- * files its requests read under raft/player or raft/tournament, calls the client, then steps
- * frames so the callbacks can run.
+ * Tests the leaderboard client against a server that is a temporary folder. The constructor builds
+ * a fresh container for every test, whose settings point TopTableIOServer at that folder's file
+ * URI, and Dispose removes the folder whether the test passed or not. Each test serves the files
+ * its requests read under raft/player or raft/tournament, calls the client, then steps frames so
+ * the callbacks can run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,41 @@
 
 namespace Game.Tests.Statistics
 {
-    public class TopTableTests
+    public class TopTableTests : IDisposable
     {
         // The leaderboard server: a folder of this machine the settings point at.
-        private static (ITopTableIO, string) Server()
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private readonly ITopTableIO _io;
+
+        // xunit makes a new instance for every test, so no test sees the files of another.
+        public TopTableTests()
         {
             EngineLoop.Reset();
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(folder, "raft", "player"));
-            Directory.CreateDirectory(Path.Combine(folder, "raft", "tournament"));
+            Directory.CreateDirectory(Path.Combine(_folder, "raft", "player"));
+            Directory.CreateDirectory(Path.Combine(_folder, "raft", "tournament"));
             var settings = ScriptableObject.CreateInstance<ExtraSettings>();
             // The settings have no setter, so the private server name is written by reflection;
             // the folder and a trailing slash become an absolute file URI, so that paths added
             // after it land inside the folder.
             typeof(ExtraSettings).GetField("_serverName", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(settings, new Uri(folder + "/").AbsoluteUri);
+                .SetValue(settings, new Uri(_folder + "/").AbsoluteUri);
             var container = new DiContainer();
             container.Bind<ExtraSettings>().FromInstance(settings).AsSingle();
             container.Bind<UnityHelper>().FromNewComponentOnNewGameObject().AsSingle();
             container.Bind<ITopTableIO>().To<TopTableIOServer>().AsSingle();
-            return (container.Resolve<ITopTableIO>(), folder);
+            _io = container.Resolve<ITopTableIO>();
+        }
+
+        // Runs after a failed assert too, so a red test leaves no folder behind.
+        public void Dispose()
+        {
+            Directory.Delete(_folder, true);
+        }
+
+        // Puts one reply on the server, in the file raft/area/request.
+        private void Serve(string area, string request, string reply)
+        {
+            File.WriteAllText(Path.Combine(_folder, "raft", area, request), reply);
         }
 
         /// <summary>
@@ -51,53 +67,48 @@
         [Fact]
         public void TheGlobalTableComesFromTheServerBestFirst()
         {
-            var (io, folder) = Server();
-            File.WriteAllText(Path.Combine(folder, "raft", "player", "top"),
+            Serve("player", "top",
                 "{\"List\":[{\"id\":7,\"name\":\"Ann\",\"score\":90},{\"id\":3,\"name\":\"Bo\",\"score\":40}]}");
             List<TopTableValue> table = null;
             // Starting at Error means the Ok assert also proves the callback ran.
             var answer = TopTableIOResult.Error;
 
-            io.GetGlobalTable((list, result) => (table, answer) = (list, result));
+            _io.GetGlobalTable((list, result) => (table, answer) = (list, result));
             Frames();
 
             Assert.Equal(TopTableIOResult.Ok, answer);
             Assert.Equal(new[] { "Ann", "Bo" }, table.ConvertAll(x => x.Name));
             // Places follow the served order from 1: Ann (90) is 1 and Bo (40) is 2.
             Assert.Equal(new[] { 1, 2 }, table.ConvertAll(x => x.Place));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void ANewPlayerGetsTheIdAndPasswordTheServerMade()
         {
-            var (io, folder) = Server();
-            File.WriteAllText(Path.Combine(folder, "raft", "player", "generate"), "{\"id\":12,\"name\":\"Ann\",\"password\":\"pw\"}");
+            Serve("player", "generate", "{\"id\":12,\"name\":\"Ann\",\"password\":\"pw\"}");
             UserData user = null;
             string password = null;
 
-            io.CreateId("Ann", (data, pass, result) => (user, password) = (data, pass));
+            _io.CreateId("Ann", (data, pass, result) => (user, password) = (data, pass));
             Frames();
 
             // The id is compared as a long, and the password shows up both on the user and as the
             // separate callback argument.
             Assert.Equal((12L, "pw", "pw"), (user.Id, user.Password, password));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void ATableAskedWhileATournamentStartsWaitsForItAndIsDroppedWhenTheStartFails()
         {
-            var (io, folder) = Server();
-            File.WriteAllText(Path.Combine(folder, "raft", "tournament", "top"), "{\"List\":[{\"id\":7,\"name\":\"Ann\",\"score\":5}]}");
+            Serve("tournament", "top", "{\"List\":[{\"id\":7,\"name\":\"Ann\",\"score\":5}]}");
             var user = new UserData { Id = 7, Password = "p" };
             var started = new List<TopTableIOResult>();
             var tables = new List<TopTableIOResult>();
 
             // There is no start file yet, so the start reports Error, and the table asked behind
             // it gets no callback at all.
-            io.StartTournament(2, 24, user, started.Add);
-            io.GetTournamentTable(2, (list, result) => tables.Add(result));
+            _io.StartTournament(2, 24, user, started.Add);
+            _io.GetTournamentTable(2, (list, result) => tables.Add(result));
             Frames();
 
             Assert.Equal(new[] { TopTableIOResult.Error }, started);
@@ -105,15 +116,36 @@
 
             // An empty start file is enough for the start to succeed; the table asked after it
             // then answers Ok.
-            File.WriteAllText(Path.Combine(folder, "raft", "tournament", "start"), "");
-            io.StartTournament(2, 24, user, started.Add);
-            io.GetTournamentTable(2, (list, result) => tables.Add(result));
+            Serve("tournament", "start", "");
+            _io.StartTournament(2, 24, user, started.Add);
+            _io.GetTournamentTable(2, (list, result) => tables.Add(result));
             Frames();
 
             // The index is 1 because the failed first start's Error is still at index 0.
             Assert.Equal(TopTableIOResult.Ok, started[1]);
             Assert.Equal(new[] { TopTableIOResult.Ok }, tables);
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ATableAskedWithNoTournamentStartingBringsTheTournamentRows()
+        {
+            Serve("tournament", "top",
+                "{\"List\":[{\"id\":7,\"name\":\"Ann\",\"score\":5},{\"id\":3,\"name\":\"Bo\",\"score\":2}]}");
+            // The global table holds another player, so rows read from the wrong file show up.
+            Serve("player", "top", "{\"List\":[{\"id\":9,\"name\":\"Cy\",\"score\":90}]}");
+            List<TopTableValue> table = null;
+            var answers = new List<TopTableIOResult>();
+
+            // No start is under way, so there is nothing for the table to wait for.
+            _io.GetTournamentTable(2, (list, result) =>
+            {
+                table = list;
+                answers.Add(result);
+            });
+            Frames();
+
+            Assert.Equal(new[] { TopTableIOResult.Ok }, answers);
+            Assert.Equal(new[] { "Ann", "Bo" }, table.ConvertAll(x => x.Name));
         }
     }
 }
